During the early tutorial steps the game takes over after 10 seconds of inactivity: it advances past the welcome text, opens the crates and merges the two minions for the player. That 10 seconds is written into each check, and there is no way to turn the behaviour off. Designers cannot lengthen the wait for slower readers, and a build made to capture the tutorial or demo it by hand cannot keep the game from acting on its own. We want the delay set per scene in the inspector, and a switch to disable the automatic advance entirely. Today's default behaviour must not change.

Update adds Time.deltaTime to _timer while currentStep is before RepeatedlyTapDoDrop. It then tests four branches, one each for Welcome, TapToOpenCrates, LetsDoItAgain and IdenticalCanBeMerged, and every branch compares the timer with the literal 10. Each handler that enters one of those steps sets _timer back to 0, so every step gets its own window. When the window runs out the step does the expected action itself: it calls OnClick_Next, unboxes the crate in cell 1 or cell 2, or drags the minion in cell 1 toward cell 2 and schedules MergeMinionsWithTimer. Because the number is repeated four times and nothing guards the block, the timing cannot be tuned and the takeover cannot be switched off.

I'll add two public fields next to the other inspector fields: a float autoAdvanceDelay with an initialiser of 10f and a bool autoAdvanceEnabled with an initialiser of true. Unity gives fields missing from existing serialized data their initialiser value. Scenes that already hold this component should therefore load with the same 10 seconds and the feature on. Each field gets a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which the class already uses, so no new import is needed.

Inside Update, a disabled auto-advance returns before the timer is touched. That skips the counting as well as the four branches. Neither matters once auto-advance is off, and returning early keeps _timer from growing without limit while nobody reads it. If someone turns the switch back on at runtime, counting resumes from the value _timer already had. Otherwise the four comparisons read one local, idleTimedOut, which is computed after the increment, the same order as today. This keeps the threshold in one place instead of four. I considered keeping the per-branch comparisons and only swapping the literal for the field. That would work, but it leaves four copies of one decision. A single boolean keeps the branches readable and makes sure the steps cannot drift apart.

For the bound I use Mathf.Max(autoAdvanceDelay, 0f), so a negative value entered by mistake behaves like 0. With a delay of 0 the comparison stays strictly greater than. The step therefore fires on the first frame with a positive deltaTime, not instantly inside the handler that set it. That still gives the crash-free "advance as fast as possible" behaviour someone might want for a quick run through the tutorial. I keep the strict greater-than from the original lines so the default timing is identical to the frame.

Take an example with default values. The player sits on Welcome for 10.02 seconds. Today _timer > 10 is true and OnClick_Next runs. With the new lines, idleTimedOut is 10.02 > 10, also true, and the result is the same. Now set autoAdvanceDelay to 20 and keep the same 10.02 seconds. The old lines would advance, but the new ones keep waiting until _timer passes 20. With autoAdvanceEnabled false, the player can stay on Welcome, TapToOpenCrates, LetsDoItAgain or IdenticalCanBeMerged for as long as they like, and only their own taps and drags move the tutorial on.

There is one edge case around the automatic merge. If auto-advance is switched off while IdenticalCanBeMerged has already scheduled MergeMinionsWithTimer, those pending Invoke calls still run one second later. That matches the intent, because the takeover had already begun, and the _minionsWithTimerMerged flag still lets only one of them act. The TapToOpenCrates and LetsDoItAgain branches still re-check every frame until a crate exists in the expected cell. Only the moment they start checking depends on the new setting.

Some comments also have to change because they state the fixed 10 seconds. The file header says Update acts "after 10 seconds", and the summary on OnClick_Next speaks of a "10-second idle timeout" and of each step getting "its own 10 seconds". Those now refer to autoAdvanceDelay and to the switch. The comment above the increment in Update also has to mention that counting happens only while auto-advance is enabled. Clicker and Shop only read currentStep, and the new fields do not change how steps are set, so they are unaffected.

A test should pin the default case: with default fields, Welcome advances after just over 10 seconds of simulated frames. It should check that a delay of 20 holds the step at 15 seconds and releases it after 20. It should check that with auto-advance disabled currentStep stays at Welcome after a long run of frames. Finally, it should check that a negative delay advances on the next frame.

@@ -3,7 +3,8 @@
  * on each transition. Start reads the saved step, rebuilds the board state that step needs and
  * replays the matching transition handler. Game code then calls the On... handlers as the player
  * acts; each one swaps the speech panels in stepsGO, sends an analytics event and saves. For the
- * early steps, Update counts idle time and after 10 seconds performs the expected action itself.
+ * early steps, Update counts idle time and, once autoAdvanceDelay seconds pass (10 by default),
+ * performs the expected action itself unless autoAdvanceEnabled is turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,15 @@
 
     public GameObject ShopBackButtonGO;
 
+    // Seconds an early step waits for the player before performing its expected action itself.
+    // Negative values count as 0.
+    [Tooltip("Seconds of inactivity before an early tutorial step performs its expected action itself.")]
+    public float autoAdvanceDelay = 10f;
+
+    // When false, the early steps wait for the player however long they stay idle.
+    [Tooltip("When off, the early tutorial steps never act on their own.")]
+    public bool autoAdvanceEnabled = true;
+
     private float _timer;
 
     private bool _minionsWithTimerMerged;
@@ -133,8 +143,8 @@
     }
 
     /// <summary>
-    /// Also reached from Start and from the 10-second idle timeout in Update. Resetting _timer
-    /// gives the next step its own 10 seconds.
+    /// Also reached from Start and from the idle timeout in Update. Resetting _timer gives the
+    /// next step its own autoAdvanceDelay seconds.
     /// </summary>
     public void OnClick_Next()
     {
@@ -323,6 +333,12 @@
     // Update is called once per frame
     void Update()
     {
+        // With auto-advance off, the early steps wait for the player and idle time is not counted.
+        if (!autoAdvanceEnabled)
+        {
+            return;
+        }
+
         // Idle time is counted only before RepeatedlyTapDoDrop, and each handler that enters one
         // of those steps resets it.
         if (currentStep < TutorialStep.RepeatedlyTapDoDrop)
@@ -330,11 +346,13 @@
             _timer += Time.deltaTime;
         }
 
-        if (currentStep == TutorialStep.Welcome && _timer > 10)
+        bool idleTimedOut = _timer > Mathf.Max(autoAdvanceDelay, 0f);
+
+        if (currentStep == TutorialStep.Welcome && idleTimedOut)
         {
             OnClick_Next();
         }
-        else if (currentStep == TutorialStep.TapToOpenCrates && _timer > 10)
+        else if (currentStep == TutorialStep.TapToOpenCrates && idleTimedOut)
         {
             // If cell 1 has no crate yet, nothing happens and the check repeats each frame until
             // one appears.
@@ -344,7 +362,7 @@
                 OnFirstCrateUnlock();
             }
         }
-        else if (currentStep == TutorialStep.LetsDoItAgain && _timer > 10)
+        else if (currentStep == TutorialStep.LetsDoItAgain && idleTimedOut)
         {
             if (Map.Instance.Cells[2].GetComponentInChildren<Crate>() != null)
             {
@@ -352,7 +370,7 @@
                 OnSecondCrateUnlock();
             }
         }
-        else if (currentStep == TutorialStep.IdenticalCanBeMerged && _timer > 10)
+        else if (currentStep == TutorialStep.IdenticalCanBeMerged && idleTimedOut)
         {
             // automatically merge unicorns
 
